Adding an event always stores it under a freshly generated GUID name, so a caller that syncs events cannot pick a stable resource name, for example one derived from the event's UID. Retrying an add after a lost response therefore creates a duplicate event. Callers need a way to add an event under a name they choose, while the existing add keeps working exactly as today.

Today AddEvent checks that calendar and content are not null and builds the name itself from Guid.NewGuid(). It resolves name + ".ics" against the calendar href, which is itself resolved against _url, and passes the result to AddEntry. Its own comment says that a second call with the same content makes a second event. For a client that mirrors events from elsewhere, this is a real gap. If the request succeeds but the reply is lost, the caller has no way to retry onto the same resource. The caller also cannot map its own identifier to a predictable href without first reading back the DavEntry that AddEntry returns.

I plan to add a second public AddEvent overload that takes a resourceName. The existing two-argument AddEvent becomes a thin call into it with Guid.NewGuid().ToString(). Every path then goes through one place for the null checks, the URL resolution, the debug log and the AddEntry call. I considered a separate method that builds the URL and is shared by two full bodies, but that duplicates the argument checks for nothing. Putting a name-based lookup inside UpdateEvent would be worse, because that method works from an existing DavEntry. The new method is not on ICalDavClient, so it does not break other implementations of that interface. Callers who want it use the concrete CalDavClient.

The name has to become exactly one path segment. I pass it through Uri.EscapeDataString, so a UID containing characters such as '@' or '/' cannot split the path or get resolved as a scheme. I then append ".ics" unless the escaped name already ends with ".ics", using an ordinal comparison. That keeps the resource visible to FetchEvents, which filters hrefs with the same ordinal EndsWith(".ics"). A null name raises ArgumentNullException("resourceName"), and an empty name raises ArgumentException, since an empty name would otherwise produce a bare ".ics". The calendar and content checks stay in the same order with the same parameter names. The class header comment that lists what methods reject needs to mention the resource name too. The trailing-slash remark moves with the resolution code.

Example: with a calendar href of /cal/home/ and the name "abc@example.org", the new overload PUTs to /cal/home/abc%40example.org.ics. Passing "meeting.ics" gives /cal/home/meeting.ics, not meeting.ics.ics. For the old overload, a GUID consists only of hex digits and hyphens, which EscapeDataString leaves alone. So the URL is the same /cal/home/<guid>.ics as before, and so are the exceptions thrown for null arguments.

A test should pin down several things. It should check that the GUID overload still yields a lowercase GUID followed by .ics under the calendar. It should check that an explicit name is escaped and gets a single .ics suffix, and that a name already ending in .ics is not doubled. Finally, it should check that null and empty names throw before any request is made.

@@ -2,9 +2,9 @@
  * Talks CalDAV to one server root URL through the shared XDavClient requests. It lists calendar
  * collections and the .ics resources in a calendar, and it reads, creates, replaces, deletes and
  * renames them. Every href is resolved against the root URL given to the constructor, so hrefs
- * from a listing can be passed straight back in. Methods reject a null entry or a null content
- * argument and then make one request through a base-class method, which throws XDavException on
- * any status outside 200-299.
+ * from a listing can be passed straight back in. Methods reject a null entry, a null content
+ * argument or a null or empty resource name and then make one request through a base-class
+ * method, which throws XDavException on any status outside 200-299.
  */
 namespace ValtaNex
 {
@@ -106,6 +106,13 @@
 
         public DavEntry AddEvent(DavEntry calendar, string content)
         {
+            // The resource name is a fresh GUID, so a second call with the same content makes a
+            // second event. Pass a resource name to make repeated adds land on one resource.
+            return AddEvent(calendar, content, Guid.NewGuid().ToString());
+        }
+
+        public DavEntry AddEvent(DavEntry calendar, string content, string resourceName)
+        {
             if (calendar == null)
             {
                 throw new ArgumentNullException("calendar");
@@ -116,13 +123,28 @@
                 throw new ArgumentNullException("content");
             }
 
-            // The resource name is a fresh GUID, so a second call with the same content makes a
-            // second event.
-            var name = Guid.NewGuid().ToString();
+            if (resourceName == null)
+            {
+                throw new ArgumentNullException("resourceName");
+            }
+
+            if (resourceName.Length == 0)
+            {
+                throw new ArgumentException("Resource name must not be empty.", "resourceName");
+            }
+
+            // The name is escaped into a single path segment, and .ics is appended unless it is
+            // already there, so the event is listed by FetchEvents.
+            var fileName = Uri.EscapeDataString(resourceName);
+            if (!fileName.EndsWith(".ics", StringComparison.Ordinal))
+            {
+                fileName += ".ics";
+            }
+
             // Standard relative resolution. A calendar href of /cal/home/ puts the event at
-            // /cal/home/<guid>.ics, but without the trailing slash (/cal/home) the last segment is
-            // replaced, giving /cal/<guid>.ics.
-            var url = new Uri(new Uri(_url, calendar.Href), name + ".ics");
+            // /cal/home/<name>.ics, but without the trailing slash (/cal/home) the last segment is
+            // replaced, giving /cal/<name>.ics.
+            var url = new Uri(new Uri(_url, calendar.Href), fileName);
             Logger.Debug("Adding event to {0}", url);
             return AddEntry(url, CalendarContentType, content);
         }
